Screens that monitor PID instructions have to decide for themselves whether to open the PIDD dialog or the PID (touch/FC6A PIDA) dialog. The choice depends only on the instruction's command, yet every caller repeats the branching. I'd like one entry point that takes the command and opens the matching settings dialog. It should keep the same edit-mode and view-mode behaviour as the two dedicated dialogs, so monitors don't need to know which dialog belongs to which instruction.

The handler offers two public methods with identical signatures. `ShowPIDTouchDialogg` builds a `PIDInstructionFT1ATouchDialog` from the caller's command. It writes the edited operands and configuration back only when the dialog returns OK, edit mode is on, and operands were actually collected. `ShowPIDDDialog` ignores the caller's command and always passes `CursorTypes.PIDD` to the dialog manager. It works on copies of the operand list and settings, and copies them back only when `isInEditMode` is true. So which dialog is right is fully determined by whether the instruction is a PIDD or not.

The auto-scale monitor calls both methods on the same `coilId`, so it probably branches on that id before picking one. Any other monitor that shows both instruction families would need the same test. This handler is the natural place to own that decision, because it already knows `CursorTypes.PIDD`.

I'll add one public method with exactly the same parameter list as the other two. It compares `command` with `CursorTypes.PIDD`. On a match it forwards everything to `ShowPIDDDialog`, and otherwise to `ShowPIDTouchDialogg`, passing every ref argument straight through. This approach has several advantages:
- Edit-mode and view-mode semantics stay exactly as the dedicated methods define them.
- Nothing is duplicated.
- Existing callers keep compiling and behave as before, because neither existing method changes.

I also considered folding the branch into one of the existing methods, for example making the touch method detect PIDD. I'm rejecting that because it would silently change what today's callers get from a method they chose on purpose.

For examples: a monitor holding a PIDD instruction passes a command equal to `CursorTypes.PIDD`. Under the new method that opens the dialog-manager PIDD dialog, and in view mode the caller's operands and settings are left untouched. A monitor holding a touch PID passes any other command. That goes to `PIDInstructionFT1ATouchDialog` with the command unchanged. With `isInEditMode` false, nothing comes back even if the user presses OK. Today the same two outcomes are only reachable if the caller picks the right method itself.

Every command other than `CursorTypes.PIDD` goes to the touch dialog, which matches what the touch method does now when handed that command. Callers that might pass an unrelated instruction are no worse off than before. The ref `command` is forwarded as is; the PIDD path never writes to it, because `ShowPIDDDialog` uses its own local copy. The class summary also needs updating: it currently describes only opening a PID dialog, and should say the handler can pick the dialog from the command.

A test should pin down three cases:
- A PIDD command reaches the PIDD path, and in view mode the original list instance is still the one the caller holds afterwards.
- A non-PIDD command reaches the touch dialog.
- In edit mode the ref arguments are replaced just as the dedicated methods replace them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Opens the settings dialog of a monitored PID instruction from its monitor (Refer PID): the
     /// instruction's operands and settings are shown; only in edit mode does OK hand the edited
-    /// ones back through the ref arguments.
+    /// ones back through the ref arguments. The dialog can be chosen explicitly or picked from
+    /// the instruction's command.
     /// </summary>
     public class DialogHandler
     {
@@ -50,5 +51,25 @@
                 rungElementConfigurationData = settings;
             }
         }
+
+        /// <summary>
+        /// Shows the settings dialog that matches the monitored instruction: a PIDD command opens
+        /// the PIDD dialog, every other command opens the PID (touch/FC6A PIDA) dialog. Operands and
+        /// settings come back exactly as the dedicated methods hand them back.
+        /// </summary>
+        public void ShowPIDInstructionDialog(ref int command, int symbolTableId, ref List<OperandStruct> symbolRefSource, ITagProvider tagManager,
+            ref global::CommonInterfaces.IRungElementConfiguration rungElementConfigurationData, global::CommonInterfaces.IProgramEditor ladder, bool isInEditMode)
+        {
+            if (command == CursorTypes.PIDD)
+            {
+                ShowPIDDDialog(ref command, symbolTableId, ref symbolRefSource, tagManager,
+                    ref rungElementConfigurationData, ladder, isInEditMode);
+            }
+            else
+            {
+                ShowPIDTouchDialogg(ref command, symbolTableId, ref symbolRefSource, tagManager,
+                    ref rungElementConfigurationData, ladder, isInEditMode);
+            }
+        }
     }
 }
